In the toolbar button, the rule that decides whether the drop-down part appears, collapsed for an empty menu item list and visible otherwise, is written out twice: once for assigning a list and once for changing the current one. The step that derives the grid splitter's visibility from it also spells out three cases where only two outcomes exist. A later change to either rule could easily miss a copy and leave the button inconsistent. State each rule in one place and keep the code around it plain. Nothing should look or behave differently.

Two handlers decide the same thing today. ContextMenuItemsPropertyChanged runs when a collection is assigned and writes ShowProperty from contextMenuItems.Count, while ContextMenuItem_CollectionChanged runs when the current collection is edited and writes ShowProperty from ContextMenuItem.Count. The conditional expression is the same in both: a count of zero gives Collapsed, anything else gives Visible. Nothing ties the two copies together, so if the rule ever changes, say to ignore separators, one path can be updated while the other keeps the old answer, and the button would then depend on how its list was filled.

ShowPropertyChanged has a smaller version of the same trouble. Its switch has three branches, but the Visible branch and the default branch both store Hidden in ShowGridSplitterProperty. Only Collapsed leads somewhere else. A reader has to compare the branches to discover that the real rule is "Collapsed stays Collapsed, everything else becomes Hidden", which a single conditional says directly.

For the first problem I want one instance method, UpdateShow, that reads the button's current ContextMenuItem collection and assigns Show. A static helper turning a count into a Visibility would also remove the repeated expression, but each handler would still have to fetch a count and write the property itself. Since both handlers mean "bring Show in line with the current items", a method without parameters fits better. It relies on one fact about dependency properties: by the time a property-changed callback runs, reading the property already returns the new value, so the collection read there is the one in args.NewValue.

Calling an instance method from the static callback needs a ToolBarButton. The present code tolerates a null obj through obj?.SetValue and then tests the result of an "as" cast. The property system passes the object whose property changed, and metadata given at registration applies to the owner type, so I expect a button every time as long as ToolBarButton is the owner, which the as-cast already suggests. A direct cast states that and lets the outer block go. The null test on oldItems stays, because the old value can still be null if someone has assigned null before.

Order matters in that callback. Today a null collection fails on reading Count, before any handler is detached or attached. With UpdateShow called first, the read of ContextMenuItem.Count fails in the same way at the same point, with the same kind of exception. After that the old collection loses the handler and the new one gains it, exactly as now, so the comment explaining the subscription remains correct where it stands.

Taking a button that is assigned a list of two items: the present callback computes a count of 2 and stores Visible, and the switch then stores Hidden for the splitter. Under the new lines UpdateShow reads the same list, assigns Visible, and the conditional gives Hidden. If both items are then removed one at a time, the first removal leaves a count of 1 and Show stays Visible, and the second leaves 0, so Show becomes Collapsed and the splitter follows to Collapsed, before and after alike. The one remaining Visibility value, Hidden, falls into the default branch today and into the Hidden arm of the conditional afterwards.

The summary on Show says it is written through SetValue only by the two collection handlers. That stops being true once UpdateShow does the writing, so it needs to name that method instead. The handler names and signatures stay as they are. The program has other toolbar buttons with handlers of the same names, but they carry their own code, so nothing there has to follow.

A test should pin down the outcomes rather than the helper: an assigned list with items gives Visible, an assigned empty list gives Collapsed, and adding to or emptying the current list moves Show accordingly. It should also replace one collection with another and then edit the old one, checking that Show keeps following the new list. The properties are probably easiest to observe through the rendered elements, on an STA thread.

@@ -35,8 +35,7 @@
 
 
         /// <summary>
-        /// Starts Collapsed, matching an empty item list, and is written through SetValue only by
-        /// the two collection handlers.
+        /// Starts Collapsed, matching an empty item list, and is written only by UpdateShow.
         /// </summary>
         private Visibility Show
         {
@@ -55,21 +54,8 @@
         /// </summary>
         private static void ShowPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj == null)
-                return;
-
-            switch ((Visibility) args.NewValue)
-            {
-                case Visibility.Visible:
-                    obj.SetValue(ShowGridSplitterProperty, Visibility.Hidden);
-                    break;
-                case Visibility.Collapsed:
-                    obj.SetValue(ShowGridSplitterProperty, Visibility.Collapsed);
-                    break;
-                default:
-                    obj.SetValue(ShowGridSplitterProperty, Visibility.Hidden);
-                    break;
-            }
+            var show = (Visibility) args.NewValue;
+            obj?.SetValue(ShowGridSplitterProperty, show == Visibility.Collapsed ? Visibility.Collapsed : Visibility.Hidden);
         }
 
         private Visibility ShowGridSplitter
@@ -110,19 +96,17 @@
         /// </summary>
         private static void ContextMenuItemsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var contextMenuItems = (ObservableCollection<ContextMenuItem>) args.NewValue;
-            obj?.SetValue(ShowProperty, contextMenuItems.Count == 0 ? Visibility.Collapsed : Visibility.Visible);
+            var button   = (ToolBarButton) obj;
+            var oldItems = args.OldValue as ObservableCollection<ContextMenuItem>;
+            var newItems = (ObservableCollection<ContextMenuItem>) args.NewValue;
+
+            button.UpdateShow();
 
             // The callback runs only when the instance changes, so the handler is on the old
             // collection and not yet on the new one.
-            var button   = obj as ToolBarButton;
-            var oldItems = args.OldValue as ObservableCollection<ContextMenuItem>;
-            if (button != null)
-            {
-                if (oldItems != null)
-                    oldItems.CollectionChanged -= button.ContextMenuItem_CollectionChanged;
-                contextMenuItems.CollectionChanged += button.ContextMenuItem_CollectionChanged;
-            }
+            if (oldItems != null)
+                oldItems.CollectionChanged -= button.ContextMenuItem_CollectionChanged;
+            newItems.CollectionChanged += button.ContextMenuItem_CollectionChanged;
         }
 
 
@@ -303,7 +287,15 @@
         /// </summary>
         private void ContextMenuItem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetValue(ShowProperty, ContextMenuItem.Count == 0 ? Visibility.Collapsed : Visibility.Visible);
+            UpdateShow();
+        }
+
+        /// <summary>
+        /// Sets Show from the current collection: Collapsed for no items, Visible for any.
+        /// </summary>
+        private void UpdateShow()
+        {
+            Show = ContextMenuItem.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
